The admission check for STEP export options stops at the first problem it finds. Someone whose session has a wrong schema, separate 3D curve features on and configuration data on learns only about the schema, fixes it, tries again, and then meets the next refusal. Callers need a way to get every blocking option for a session at once, in the same order and with the same message texts as today, and an empty result when nothing blocks. The existing single-message check must keep returning exactly what it returns now, including null when the options are admitted.

AdmissionRefusal walks a fixed series of checks: the schema number, whether a solid/surface preference was supplied, whether the vector matches it, the output coordinate system, the 3D curve features and the configuration data. Each failing check returns its message immediately. The comment inside the method says as much: a vector with several problems reports only the earliest one. That is enough to decide whether a capture may start, but it is a poor guide for someone trying to put the options right, because each correction only uncovers the next blocker.

The knowledge is already all there; only the early returns hide it. So I want one method that runs every check and collects the messages, AdmissionRefusals, and I want AdmissionRefusal to become its first element. That keeps a single copy of the rules. A second method that repeated the conditions next to the present ones would be less disruptive to write, but the two would drift apart as soon as somebody adjusted one condition or one message.

I also consider joining all the messages inside AdmissionRefusal itself, with "; " as ChangedOptions does with its parts. I reject that because it changes the text existing callers get. The session code already calls AdmissionRefusal and keeps its result in a refusal string, and what it does with that string probably includes showing or recording it. These messages are also full sentences with semicolons of their own, so a joined string would be hard to take apart again. A list leaves the presentation to the caller, and the session code can move to it later if that is wanted.

Take a vector with StepAp 242, a GeometryPreference of 2 that equals the supplied value, an empty coordinate system, and both CurveFeatures and ConfigurationData on. Today the only answer is the swStepAP message saying the id 75 option is 242. With the new method the list has three entries: that same message, then the one for swStepExport3DCurveFeatures, then the one for swStepExportConfigurationData. AdmissionRefusal still gives the first of them, character for character.

The preference checks need some care. Today the value comparison can read solidSurfaceGeometryPreference.Value safely because a missing value has already returned. Once the checks no longer return, that protection is gone and reading Value would throw for a null. Making the comparison an else branch of the missing-value check restores it, and it is also the right meaning: with nothing supplied there is nothing to mismatch. So StepAp 214, no supplied preference and CurveFeatures on yields two entries, the UNRESOLVED ADMISSION BLOCKER text and the curve feature text, where today only the former appears.

I prefer a filled list over a lazy sequence. The option vector has public mutable fields, so a lazily evaluated result could answer differently if the vector changed between the call and the enumeration. The price is that a few strings are built that AdmissionRefusal then drops, which is negligible for a check made before a capture. An admitted vector gives an empty list, and FirstOrDefault on an empty list of strings gives null, so the no-problem answer of AdmissionRefusal holds without a special case.

Several comments have to follow. The one about the first failing check returning becomes false, and so does the one saying null means every check passed. The header comment claims that each policy method returns null for no problem, which does not fit a method returning a list, so it should say which methods return null and which one returns an empty list. The summary of AdmissionRefusal should also say which blocker it picks when there are several.

Tests should pin the three-entry example with its order, the missing-preference case without a mismatch entry and without an exception, and an admitted vector giving an empty list from one method and null from the other. It is also worth asserting, for a vector failing each check alone, that the list has exactly one entry equal to what AdmissionRefusal returns. The toggles that never block, such as appearances, should leave the list empty when they are switched on.

@@ -2,8 +2,9 @@
  * Records and checks the STEP export options that apply during a capture. StepExportOptionVector
  * holds nine option values and renders them as JSON keyed by option name and numeric id.
  * StepExportOptionPolicy compares two vectors, decides with AdmissionRefusal whether a capture may
- * start, and with ChangedOptions describes how the options differ between a before and an after
- * snapshot. Each policy method returns null for "no problem" and a message otherwise. Both
+ * start, lists every blocker at once with AdmissionRefusals, and with ChangedOptions describes how
+ * the options differ between a before and an after snapshot. AdmissionRefusal and ChangedOptions
+ * return null for "no problem" and a message otherwise; AdmissionRefusals returns an empty list. Both
  * comparisons treat a null output coordinate system as equal to "".
  */
 using System;
@@ -78,55 +79,68 @@
         /// solid/surface geometry preference was supplied and is the one in effect, the
         /// output coordinate system is the default model frame, and both separate 3D curve
         /// features and configuration data are off. The message names the option that
-        /// blocked and the compensating action.</summary>
+        /// blocked and the compensating action. When several options block, it is the
+        /// first message that <see cref="AdmissionRefusals"/> lists.</summary>
         public static string AdmissionRefusal(StepExportOptionVector v, Nullable<int> solidSurfaceGeometryPreference)
+        {
+            // FirstOrDefault gives null for an empty list, which is the "admitted" answer.
+            return AdmissionRefusals(v, solidSurfaceGeometryPreference).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the same rule as AdmissionRefusal but lists one message for every option that
+        /// blocks, so that all of them can be corrected together. The list is empty when the
+        /// vector is admitted.
+        /// </summary>
+        public static List<string> AdmissionRefusals(StepExportOptionVector v, Nullable<int> solidSurfaceGeometryPreference)
         {
             // Every refusal message ends with this compensating action, except the
             // unresolved-preference blocker, which names its own.
             const string compensation = " run a serial capture instead";
-            // The checks run in a fixed order and the first failing check returns, so a vector
-            // with several problems reports only the earliest one.
+            List<string> refusals = new List<string>();
+            // The checks run in a fixed order and every failing check adds its message. The order
+            // matters, because AdmissionRefusal reports only the first entry.
             if (v.StepAp != 203 && v.StepAp != 214)
-                return "SolidWorks STEP schema preference swStepAP (id 75) is "
+                refusals.Add("SolidWorks STEP schema preference swStepAP (id 75) is "
                     + v.StepAp.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     + "; the capture-only measurement pilot admits only 203 or 214;"
-                    + compensation;
+                    + compensation);
             // This check comes before the value comparison, so when no preference is supplied
             // every session is refused, whatever the vector holds.
             if (!solidSurfaceGeometryPreference.HasValue)
-                return "UNRESOLVED ADMISSION BLOCKER: the solid/surface geometry preference "
+                refusals.Add("UNRESOLVED ADMISSION BLOCKER: the solid/surface geometry preference "
                     + "swStepExportPreference (id 142) reads "
                     + v.GeometryPreference.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     + ", but no exact installed interop constant was supplied; no default is"
                     + " invented, so every capture-only session refuses until"
                     + " SwStepOptions.SolidSurfaceGeometryPreference is filled with the exact"
-                    + " installed interop constant";
+                    + " installed interop constant");
             // The vector must equal the supplied value exactly. For example, a supplied value of 2
             // with the vector reading 3 is refused, and the message shows both numbers.
-            if (v.GeometryPreference != solidSurfaceGeometryPreference.Value)
-                return "STEP output geometry preference swStepExportPreference (id 142) is "
+            else if (v.GeometryPreference != solidSurfaceGeometryPreference.Value)
+                refusals.Add("STEP output geometry preference swStepExportPreference (id 142) is "
                     + v.GeometryPreference.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     + " instead of the admitted solid/surface value "
                     + solidSurfaceGeometryPreference.Value.ToString(
                         System.Globalization.CultureInfo.InvariantCulture)
                     + " (wireframe/curve output, with or without sketch entities, is not a"
-                    + " capture material baseline);" + compensation;
+                    + " capture material baseline);" + compensation);
             // IsNullOrEmpty admits both null and "" as the default model frame.
             if (!string.IsNullOrEmpty(v.OutputCoordinateSystem))
-                return "STEP output coordinate system swExportOutputCoordinateSystem (id 134) names"
+                refusals.Add("STEP output coordinate system swExportOutputCoordinateSystem (id 134) names"
                     + " \"" + v.OutputCoordinateSystem + "\"; the capture-only pilot admits only"
-                    + " the default model frame (the empty value);" + compensation;
+                    + " the default model frame (the empty value);" + compensation);
             if (v.CurveFeatures)
-                return "STEP export of separate 3D curve features is ON (swStepExport3DCurveFeatures,"
+                refusals.Add("STEP export of separate 3D curve features is ON (swStepExport3DCurveFeatures,"
                     + " id 497); the capture pilot's material baseline is solid/surface geometry"
-                    + " only, so" + compensation;
+                    + " only, so" + compensation);
             if (v.ConfigurationData)
-                return "STEP export of configuration data is ON (swStepExportConfigurationData, id"
+                refusals.Add("STEP export of configuration data is ON (swStepExportConfigurationData, id"
                     + " 403); it can alter modeled configurations, which the first narrow part pilot"
-                    + " refuses;" + compensation;
-            // Null means the vector passed every admission check. The split-periodic, face/edge,
-            // atomic-save and appearance toggles never block admission.
-            return null;
+                    + " refuses;" + compensation);
+            // An empty list means the vector passed every admission check. The split-periodic,
+            // face/edge, atomic-save and appearance toggles never block admission.
+            return refusals;
         }
 
         /// <summary>
